When a pie chart's data is a list of lists and its inner or outer label list is empty, filling the chart throws an index exception. The pie should still be drawn, just without those labels, because labels are optional and should not break a report.

For nested data, FillContent takes element i of each label list and only checks that the label list itself is not null. The loop breaks after its first pass, so i is always 0, and the one label list that can fail is an empty one. With data { { 30, 70 } }, an empty nInnerLabels and nOuterLabels of { { "a", "b" } }, the expression nInnerLabels[0] throws before GenPieSeries is called. The exception is ArgumentOutOfRangeException for a List and IndexOutOfRangeException for an array. The data is perfectly drawable, so losing the whole chart over a missing optional label is out of proportion.

The call already has a value for "no labels": when nInnerLabels is null, null goes to GenPieSeries. An empty list means the same thing to the person who sets it, so I want it to yield the same null. With the example above, the inner labels become null, the outer labels remain { "a", "b" }, and the series is built from 30 and 70.

I could extend both conditional expressions in place, but then the same null and count test would appear twice inside an argument list. A small static helper that takes the label list and the index states the rule once for inner and outer labels. Comparing the index with Count, rather than testing for an empty list, keeps the helper correct for any series position. I don't want to catch the exception, since that would also hide faults raised while the series is built.

Null label lists still give null, and an element that is not itself a list still becomes null through the as cast. The summary on FillContent speaks of element 0 of each non-null label list, which has to say non-empty instead. A test should cover an empty inner list, an empty outer list and both together with nested data, and check that populated nested labels still reach the series.

@@ -280,10 +280,22 @@
 		#region Content filling operations
 
 		/// <summary>
+		/// Returns the labels of the series at the given index, or null when there is no label
+		/// list, when it has no element at that index or when that element is not a list.
+		/// </summary>
+		static IList GetPieLabels(IList labels, int index)
+		{
+			if (labels == null || index >= labels.Count)
+				return null;
+
+			return labels[index] as IList;
+		}
+
+		/// <summary>
 		/// Returns without drawing when there is no renderer or the data is null or empty. A flat
 		/// data list becomes one series. A list of lists is also drawn as one series: the loop
-		/// exits after index 0, so only nData[0], element 0 of each non-null label list and legend
-		/// label 0 are used.
+		/// exits after index 0, so only nData[0], element 0 of each non-empty label list and legend
+		/// label 0 are used. A null or empty label list leaves the series without those labels.
 		/// </summary>
 		void FillContent(IList nData, IList nInnerLabels, IList nOuterLabels)
 		{
@@ -309,8 +321,8 @@
 					pR.Series =
 						GenPieSeries(
 						nData[i] as IList,
-						nInnerLabels != null ? nInnerLabels[i] as IList : nInnerLabels,
-						nOuterLabels != null ? nOuterLabels[i] as IList : nOuterLabels,
+						GetPieLabels(nInnerLabels, i),
+						GetPieLabels(nOuterLabels, i),
 						Chart.GetLabelOrDefault(legLabels, i));
 					break;
 				}
